Every consumer of a point of interest has to rebuild the Unity position and rotation by hand from the seven separate double fields. I want the pose readable and writable directly as Unity types. A POI with no stored rotation should yield a usable rotation, not an all-zero quaternion.

`StopArPoiModel` stores its pose as plain doubles: `PosX`, `PosY` and `PosZ` for the position, and `RotX` through `RotW` for the quaternion. That layout fits the JSON it is deserialized from. The file already imports `UnityEngine` but never uses it. Anyone placing the POI in a scene must write `new Vector3((float)PosX, …)` and the matching quaternion construction. Saving an operator's placement back means splitting the Unity values into seven assignments again. That duplication is easy to get subtly wrong, for example by swapping the y and z components.

I'll add a `Position` property of type `Vector3` and a `Rotation` property of type `Quaternion`, each with a getter and a setter over the existing fields. Each property sits right after the fields it wraps. I'm using properties and not new fields because the class is `[Serializable]` and probably goes through `JsonUtility`, which serializes fields only. Properties therefore leave the stored JSON format untouched. The double fields stay public and unchanged, so existing code keeps working.

Two edge cases need handling. First, Unity types are single precision, so the getters narrow each double to float. The setters widen back without loss, so a write followed by a read round-trips exactly, except that an all-zero rotation reads back as identity. Second, a POI that was never placed probably arrives with every rotation component at 0. The quaternion (0,0,0,0) is not a valid rotation, and assigning it to a transform produces garbage. When all four components are zero, the `Rotation` getter returns `Quaternion.identity` instead. Any other values pass through as stored, including non-normalized ones. A test should check three things: the identity fallback, a round trip through both setters, and that the component order x, y, z, w maps onto `RotX`, `RotY`, `RotZ`, `RotW`.

For example, a POI with `PosX` = 1.5, `PosY` = 0 and `PosZ` = -2 yields `Position` (1.5, 0, -2). A fresh POI with all rotation fields at 0 yields `Rotation` identity (0, 0, 0, 1). Its stored fields stay at zero until someone assigns `Rotation`. After that assignment, `RotW` holds the assigned w.

@@ -95,6 +95,20 @@
         public double PosZ;
 
         /// <summary>
+        /// the position of the poi as a unity vector (components narrowed to float)
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return new Vector3((float)PosX, (float)PosY, (float)PosZ); }
+            set
+            {
+                PosX = value.x;
+                PosY = value.y;
+                PosZ = value.z;
+            }
+        }
+
+        /// <summary>
         /// rotation on x axes in quaternion
         /// </summary>
         public double RotX;
@@ -113,6 +127,26 @@
         /// rotation on w axes in quaternion
         /// </summary>
         public double RotW;
+
+        /// <summary>
+        /// the rotation of the poi as a unity quaternion, identity when no rotation is stored
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get
+            {
+                if (RotX == 0 && RotY == 0 && RotZ == 0 && RotW == 0)
+                    return Quaternion.identity;
+                return new Quaternion((float)RotX, (float)RotY, (float)RotZ, (float)RotW);
+            }
+            set
+            {
+                RotX = value.x;
+                RotY = value.y;
+                RotZ = value.z;
+                RotW = value.w;
+            }
+        }
 
         /// <summary>
         /// is the poi has been placed by the operator
